When someone links picked files to the selected occurrences, any file that is null or cannot be read as an OccurrenceFile is dropped silently. The occurrence edit event fires either way, so a screen hosting the command cannot tell a complete run from one where files were left out. Code that holds the command should be able to learn, after each completed run, which files were saved, which could not be read, and how many entries were missing altogether. Which files get linked and saved, and the existing edit event, must stay as they are.

OnLinkFilesToEntities walks selectedFiles and has two ways to leave a file out. A null FileMeta hits the first continue, and a FileMeta for which ReadAs<OccurrenceFile> returns null hits the second. Both paths do nothing else, and the comment above the read says outright that such files are skipped without notice. After the loop, the occurrence edit event fires with a list copy of the occurrences, even when no file was linked.

The gap is that the outcome is known only inside the loop and is lost when the method returns. The edit event carries occurrences and says nothing about files, so a subscriber to it cannot separate a full success from a run in which every file was left out. For a user who picks several files and finds one absent later, that is confusing, and the screen that hosts the command has nothing to base a message on.

I want the command itself to publish the outcome, because it is the only place that sees both skip paths and the save. A plain .NET event on LinkFilesToOccurrencesCommand, which I call LinkingFinished, does this without touching the constructor or any overridden signature. Code that does not subscribe sees no difference, and the null-conditional Invoke makes the run safe when there are no subscribers.

The obvious alternative is to show a message from here. That would force one wording and one way of presenting it on every screen, and it would need new language keys besides the LANG_LINK_TO_FILES title. Another alternative is to put the file information into the Edit.After event, but that event is about occurrences and probably has listeners that care only about refreshing them. Changing what it carries, or holding it back when nothing is saved, would alter behaviour that those listeners may rely on. So it keeps firing exactly as it does, and the new event comes after it.

The two skip reasons deserve different treatment in the result. For an unreadable file there is still a FileMeta, so it can be handed over in an UnreadableFiles list and the subscriber can identify it. For a null entry there is nothing to hand over, so a list containing nulls would only push null checks onto every subscriber. I count those entries in MissingFileCount instead. SkippedFileCount adds the two together for a screen that wants only one number, and computing it from the other two properties means it cannot drift away from them.

For saved files I collect the FileMeta only after Save has returned, so an entry never appears in SavedFiles before the persister has been asked to store it. I choose the word saved rather than linked on purpose: the inner loop links the data to each occurrence, but with an empty occurrence sequence the file would still go to Save without any link. Whether Save can report a failure by some means other than an exception still has to be checked. If it can, SavedFiles means only that the call returned normally.

Take a selection of three entries: a file A that reads as OccurrenceFile, a file B that does not, and a null. Under the present lines A is linked and saved, B and the null disappear, and the edit event fires with the occurrences. Under the new lines the same happens to A and the same edit event fires. Then LinkingFinished arrives with A in SavedFiles, B in UnreadableFiles, a MissingFileCount of 1 and a SkippedFileCount of 2.

With two readable files, SavedFiles holds both in the order they were picked, UnreadableFiles is empty and SkippedFileCount is 0. I raise the event in this case too, because a screen that showed a warning after an earlier run needs a signal to clear it. If selectedFiles is empty, the method still fires both events, and the result has empty lists and zero counts. The lists and the counter are local to the method, so nothing carries over from one run to the next.

If ReadAs, LinkTo or Save throws, the exception leaves the method as it does today. The edit event does not fire in that case, and neither does LinkingFinished, which is consistent with its meaning that a run has finished. I do not want a finally block here, since it would announce a finished run in the middle of a failure and could run subscriber code while an exception is on its way out. The header comment describes the sequence of a run, so it needs to mention the new event, and the comment about silent skipping has to say that skipped files are now recorded.

A test should drive the mixed selection above and check the contents of both lists and both counts. It should also check that Save is called only for A and that the edit event is fired once, before LinkingFinished. Further cases should cover a run with nothing skipped, a run in which every file is skipped, a run with no subscriber, and a Save that throws, where LinkingFinished must stay silent. Two consecutive runs on the same command instance would confirm that each result stands on its own.

@@ -3,6 +3,7 @@
  * while Occurrence is the focused entity type and the selection is editable, and its minimum
  * permission is the injected limited equipment check. Picked files are read as OccurrenceFile,
  * linked to each occurrence and saved one by one, and one occurrence edit event follows.
+ * LinkingFinished is raised last and tells which files were saved and which were skipped.
  */
 namespace Desktop.Common.Files
 {
@@ -37,6 +38,11 @@
 			this.RefreshCanExecuteWhenFocusChange();
 		}
 
+		// Raised at the end of every completed run, also when no file was skipped, so that a
+		// subscriber can clear what it showed for an earlier run. It is not raised when reading,
+		// linking or saving throws.
+		public event EventHandler<OccurrenceFilesLinkingFinishedEventArgs> LinkingFinished;
+
 		public override string Title => Languages.Language.GetLang("LANG_LINK_TO_FILES");
 
 		protected override bool CanExecuteCore(object parameter)
@@ -66,17 +72,22 @@
 
 		protected override void OnLinkFilesToEntities(IEnumerable<Occurrence> occurrences, IEnumerable<FileMeta> selectedFiles)
 		{
+			var savedFiles = new List<FileMeta>();
+			var unreadableFiles = new List<FileMeta>();
+			var missingFileCount = 0;
 			foreach (var fileMeta in selectedFiles)
 			{
 				if (fileMeta == null)
 				{
+					missingFileCount++;
 					continue;
 				}
-				// Files that are null or cannot be read as OccurrenceFile are skipped without
-				// notice; the rest are still saved.
+				// Files that are null or cannot be read as OccurrenceFile are skipped and only
+				// recorded for LinkingFinished; the rest are still saved.
 				var file = this.GenericFileService.Value.ReadAs<OccurrenceFile>(fileMeta);
 				if (file == null)
 				{
+					unreadableFiles.Add(fileMeta);
 					continue;
 				}
 				var data = new FileData(file);
@@ -87,10 +98,36 @@
 					data.LinkTo(occurrence);
 				}
 				this.filePersisterFactory.GetFor(fileMeta, data).Save(this.fileProgress);
+				savedFiles.Add(fileMeta);
 			}
 			// A list copy is sent with the edit event after the loop, even when no file was
 			// linked.
 			this.Scope.For<Occurrence>().Edit.After.Fire(occurrences.ToList());
+			this.LinkingFinished?.Invoke(
+				this,
+				new OccurrenceFilesLinkingFinishedEventArgs(savedFiles, unreadableFiles, missingFileCount));
 		}
 	}
+
+	// The outcome of one completed run of LinkFilesToOccurrencesCommand.
+	public class OccurrenceFilesLinkingFinishedEventArgs : EventArgs
+	{
+		public OccurrenceFilesLinkingFinishedEventArgs(IReadOnlyList<FileMeta> savedFiles, IReadOnlyList<FileMeta> unreadableFiles, int missingFileCount)
+		{
+			this.SavedFiles = savedFiles;
+			this.UnreadableFiles = unreadableFiles;
+			this.MissingFileCount = missingFileCount;
+		}
+
+		// Files that were passed to the persister, in the order they were picked.
+		public IReadOnlyList<FileMeta> SavedFiles { get; }
+
+		// Files that were skipped because they could not be read as OccurrenceFile.
+		public IReadOnlyList<FileMeta> UnreadableFiles { get; }
+
+		// Number of picked entries that were null. There is no FileMeta to hand over for them.
+		public int MissingFileCount { get; }
+
+		public int SkippedFileCount => this.UnreadableFiles.Count + this.MissingFileCount;
+	}
 }
